The icons on the row of five image buttons are decided in two separate places, one for taps and one for page changes, and both repeat the page order as literal numbers. They have already drifted: tapping the PQ events button while its page is showing leaves a different blue icon from the one a swipe to that page gives. Make each page's position and its white and blue icons be stated once, so taps and swipes always agree. The PQ events button should always show the icon that page changes use today. Page order, titles and the other icons stay as they are.

The screen keeps five pager pages and five image buttons in step, and today that knowledge is spread out. The order comes from the sequence of AddFragment calls in SetUpViewPager. The click handler then repeats it as literal CurrentItem values, and OnPageSelected repeats it again as case labels. The blue icon of each button is repeated as well, written both in the click handler and in the callback. Nothing ties these copies together except comments asking the reader to remember them.

The copies already disagree. For the PQ events button, OnPageBottonClick sets Resource.Drawable.events_blue_icon, while case 2 of OnPageSelected sets Resource.Drawable.pqEvents_blue_icon. The other four buttons use the same blue drawable on both paths. I can't tell from the code how different the two PQ events drawables look, but they are two resources doing one job, which is almost certainly an accident.

The mismatch is usually hidden. If the user taps PQ events from the devices page, the handler turns every icon white, sets events_blue_icon and assigns CurrentItem = 2. That assignment raises a page change, so OnPageSelected runs with position 2 and replaces the icon with pqEvents_blue_icon. The wrong drawable lasts for a moment at most, and the final state matches what a swipe gives.

It stops being hidden when the PQ events page is already showing. The handler again whitens everything and sets events_blue_icon, then assigns CurrentItem = 2 to a pager resting on item 2. ViewPager2 ignores a request for the item it is already settled on, so no page change follows and nothing corrects the icon. The button keeps events_blue_icon until some later page change. With the new lines the same tap finds position 2 and applies pqEvents_blue_icon directly, so the icon does not change at all.

The smallest repair would be to replace that one drawable name in the click handler. It would fix the symptom and leave the cause, since the next icon swap would still have to be made in two places, and a reordering of pages in three. I would rather state the pairing once and let both paths read it.

The natural home for that statement is SetUpViewPager, because the order is already decided there. I want a small private helper, AddPage, that takes the page, its title, its button and its two icons, hands the page to the adapter and records the button in a list. One call appends to both, so the index of a button in _pageButtons is the pager position of its page by construction. The titles and the sequence of the five pages stay exactly as they are.

I considered putting the button and icons into ViewPageAdapter beside Fragments and FragmentNames. That adapter is a public nested class that serves pages and doesn't know about the button row, and giving it ImageView references would mix two concerns. A private list on the fragment keeps the icons with the code that draws them. A dictionary keyed by position would also work, but it would bring back explicit numbers, which is precisely what I want to get rid of.

Each entry is a tiny private class, PageButton, with Image, WhiteIcon and BlueIcon. Named properties matter here because two of the three values are plain ints, and mixing up white and blue would compile without complaint. AddPage takes the white icon before the blue one, and its parameters are named accordingly, so the five calls can be checked by eye against the drawable names.

Drawing then becomes one method, HighlightPage, which walks the list and gives the button at the requested position its blue icon and every other button its white one. It takes the place of SetViewPageToUncheckedIcons, which only did the first half of the work and left each caller to finish it. OnPageSelected shrinks to a single call. A position outside the list still leaves every button white, as the present switch does when no case matches.

The click handler needs to turn the sender into a position. It already compares the sender with the image fields using ==, so a FindIndex over the list with the same comparison keeps that behaviour. As an example, the map button today is the third branch yet goes to page 4, and a comment has to explain that. With the list, the map entry is added last, so its index is 4, and CurrentItem receives 4 just as before, with world_128_blue on the button.

I keep the highlight call in the click handler instead of relying on the page change alone. Dropping it would make little visible difference, since a tap on the current page would simply change nothing, but the handler updates the icons before it moves the pager today and I see no reason to alter that timing. Because both paths now go through HighlightPage, the repeat is harmless: the second call sets the same drawables as the first.

Initialisation order needs some care. InitImageViews has to run before SetUpViewPager, because AddPage stores the image references and would otherwise record nulls. That is already the order in OnCreateView, but the reason for it changes, so the comment there has to say so. The list also has to be complete before the pager can report a page. AddPage runs for all five pages before viewPager.Adapter is assigned, and an empty pager has no page to select.

A fragment can have its view created more than once, for instance when it returns from the back stack. The image fields then point to new views, so a list that only grew would hold stale buttons first and push the fresh ones to positions 5 to 9. SetUpViewPager therefore starts a new list each time, right beside the new adapter. The known caller, MainActivity, holds a field of this fragment type, and nothing it could rely on changes name or signature.

A test should pin down agreement between the two paths: for each position from 0 to 4, a tap and a page change must leave the same button blue and the other four white. The case worth writing first is a tap on PQ events while position 2 is already selected, expecting pqEvents_blue_icon, because that is the one outcome that differs from today. A second case should recreate the view and tap the map button, expecting position 4, to guard against leftover entries.

@@ -3,9 +3,9 @@
  * inflates the layout, registers a page-change callback, builds the adapter with its pages in a
  * fixed order (devices, components, PQ events, log, map), wires the buttons and then moves to the
  * page index taken from the "FRAG_ID" argument. A button click sets the pager's current item. Each
- * page change, from a swipe or a click, reaches OnPageSelected, which turns every icon white and
- * then highlights the one for the selected position. The callback holds a reference to this
- * fragment and is unregistered in OnDestroyView.
+ * page change, from a swipe or a click, reaches OnPageSelected, which gives the button at the
+ * selected position its blue icon and every other button its white one. The callback holds a
+ * reference to this fragment and is unregistered in OnDestroyView.
  */
 using Android.App;
 using Android.Content;
@@ -58,6 +58,12 @@
         private ImageView _logsImage;
 
         /// <summary>
+        /// The image buttons with their icons, in page order: the index of a button is the pager
+        /// position of its page. AddPage keeps it in step with the adapter.
+        /// </summary>
+        private List<PageButton> _pageButtons;
+
+        /// <summary>
         /// Holds the pages in the order SetUpViewPager added them, so pager positions 0 to 4 follow
         /// that order.
         /// </summary>
@@ -95,9 +101,9 @@
             _myOnPageChangeCallback = new MyOnPageChangeCallback(this);
             _viewPager.RegisterOnPageChangeCallback(_myOnPageChangeCallback);
 
-            // The order matters: the image fields must be found before handlers are attached and
-            // before any page callback touches them, and the adapter must be set before
-            // SelectFragment so the pager has items to move to.
+            // The order matters: the image fields must be found before SetUpViewPager pairs them
+            // with their pages and before handlers are attached, and the adapter must be set
+            // before SelectFragment so the pager has items to move to.
             InitImageViews();
             SetUpViewPager(_viewPager);
             OnImageButtonClick();
@@ -189,46 +195,23 @@
             // Only the five image views subscribe to this handler, so the sender is always one of
             // them.
             ImageView menuItem = (ImageView)sender;
-            // Every icon is reset to white first, so only the clicked one ends up blue.
-            SetViewPageToUncheckedIcons();
-            if (menuItem == _devicesImage)
-            {
-                _devicesImage.SetImageResource(Resource.Drawable.devices_blue_icon);
-                // These indices follow the adding order in SetUpViewPager: devices 0, components
-                // 1, PQ events 2, log 3, map 4. The map button is checked third here but goes to
-                // page 4. Setting CurrentItem also raises OnPageSelected, which sets the icons
-                // again.
-                _viewPager.CurrentItem = 0;
-            }
-            else if (menuItem == _componentsImage)
-            {
-                _componentsImage.SetImageResource(Resource.Drawable.components_blue_icon);
-                _viewPager.CurrentItem = 1;
-            }
-            else if (menuItem == _mapImage)
-            {
-                _mapImage.SetImageResource(Resource.Drawable.world_128_blue);
-                _viewPager.CurrentItem = 4;
-            }
-            else if (menuItem == _pqEventsImage)
-            {
-                _pqEventsImage.SetImageResource(Resource.Drawable.events_blue_icon);
-                _viewPager.CurrentItem = 2;
-            }
-            else if (menuItem == _logsImage)
-            {
-                _logsImage.SetImageResource(Resource.Drawable.log4_blue);
-                _viewPager.CurrentItem = 3;
-            }
-        }
-
-        private void SetViewPageToUncheckedIcons()
-        {
-            _devicesImage.SetImageResource(Resource.Drawable.devices_white_icon);
-            _componentsImage.SetImageResource(Resource.Drawable.components_white_icon);
-            _mapImage.SetImageResource(Resource.Drawable.world_128_white);
-            _pqEventsImage.SetImageResource(Resource.Drawable.pqEvents_white_icon);
-            _logsImage.SetImageResource(Resource.Drawable.log4_white);
+            int position = _pageButtons.FindIndex(button => button.Image == menuItem);
+            // Moving to another page also raises OnPageSelected, which sets the same icons again.
+            HighlightPage(position);
+            _viewPager.CurrentItem = position;
+        }
+
+        /// <summary>
+        /// Shows the blue icon on the button at the given page position and the white icon on all
+        /// the others. A position without a button leaves them all white.
+        /// </summary>
+        private void HighlightPage(int position)
+        {
+            for (int i = 0; i < _pageButtons.Count; i++)
+            {
+                PageButton button = _pageButtons[i];
+                button.Image.SetImageResource(i == position ? button.BlueIcon : button.WhiteIcon);
+            }
         }
 
         /// <summary>
@@ -253,26 +236,53 @@
         {
             // The adapter is built from this fragment, so its pages live in the child manager.
             _adapter = new ViewPageAdapter(this);
-            // The order of the AddFragment calls sets each page's position, and the click handler
-            // and OnPageSelected rely on those numbers.
+            // A recreated view brings new image views, so the buttons are collected afresh.
+            _pageButtons = new List<PageButton>();
+            // The order of the AddPage calls sets the position of each page and of its button.
             SearchDevicesFragment searchDevicesFragment = new SearchDevicesFragment();
-            _adapter.AddFragment(searchDevicesFragment, "Devices");
+            AddPage(searchDevicesFragment, "Devices", _devicesImage,
+                Resource.Drawable.devices_white_icon, Resource.Drawable.devices_blue_icon);
             _components = new ComponentsFragment();
-            _adapter.AddFragment(_components, "Components");
+            AddPage(_components, "Components", _componentsImage,
+                Resource.Drawable.components_white_icon, Resource.Drawable.components_blue_icon);
             _eventsFragment = new PQEventsCollectionFragment();
-            _adapter.AddFragment(_eventsFragment, "PQ Events");
+            AddPage(_eventsFragment, "PQ Events", _pqEventsImage,
+                Resource.Drawable.pqEvents_white_icon, Resource.Drawable.pqEvents_blue_icon);
             ServiceSystemEventsFragment systemEventsFragment = new ServiceSystemEventsFragment();
-            _adapter.AddFragment(systemEventsFragment, "Log");
+            AddPage(systemEventsFragment, "Log", _logsImage,
+                Resource.Drawable.log4_white, Resource.Drawable.log4_blue);
             MyMapFragment mapFragment = new MyMapFragment();
-            _adapter.AddFragment(mapFragment, "map");
+            AddPage(mapFragment, "map", _mapImage,
+                Resource.Drawable.world_128_white, Resource.Drawable.world_128_blue);
 
             // Assigning the adapter lets the pager ask for ItemCount and CreateFragment.
             viewPager.Adapter = _adapter;
         }
 
         /// <summary>
-        /// Page-change callback that mirrors the selected position onto the bottom icons, reaching
-        /// into the owning fragment's private image fields.
+        /// Adds a page to the adapter and its button to _pageButtons, so both get the same index.
+        /// </summary>
+        private void AddPage(PageFragment fragment, string name, ImageView image, int whiteIcon, int blueIcon)
+        {
+            _adapter.AddFragment(fragment, name);
+            _pageButtons.Add(new PageButton { Image = image, WhiteIcon = whiteIcon, BlueIcon = blueIcon });
+        }
+
+        /// <summary>
+        /// An image button with the icon for its selected page (blue) and for any other (white).
+        /// </summary>
+        private class PageButton
+        {
+            public ImageView Image { get; set; }
+
+            public int WhiteIcon { get; set; }
+
+            public int BlueIcon { get; set; }
+        }
+
+        /// <summary>
+        /// Page-change callback that mirrors the selected position onto the bottom icons, through
+        /// the owning fragment's private HighlightPage.
         /// </summary>
         public class MyOnPageChangeCallback : ViewPager2.OnPageChangeCallback
         {
@@ -284,28 +294,7 @@
             }
             public override void OnPageSelected(int position)
             {
-                // Resetting all icons first leaves exactly one highlighted for positions 0 to 4.
-                // Any other position leaves them all white.
-                _compsAndEventsViewPagerFragment.SetViewPageToUncheckedIcons();
-                switch (position)
-                {
-                    case 0:
-                        _compsAndEventsViewPagerFragment._devicesImage.SetImageResource(Resource.Drawable.devices_blue_icon);
-                        break;
-                    case 1:
-                        _compsAndEventsViewPagerFragment._componentsImage.SetImageResource(Resource.Drawable.components_blue_icon);
-                        break;
-                    case 2:
-                        _compsAndEventsViewPagerFragment._pqEventsImage.SetImageResource(Resource.Drawable.pqEvents_blue_icon);
-                        break;
-                    case 3:
-                        _compsAndEventsViewPagerFragment._logsImage.SetImageResource(Resource.Drawable.log4_blue);
-                        break;
-                    case 4:
-                        _compsAndEventsViewPagerFragment._mapImage.SetImageResource(Resource.Drawable.world_128_blue);
-                        break;
-
-                }
+                _compsAndEventsViewPagerFragment.HighlightPage(position);
             }
         }
 
